Generated test users get zero-padded names such as "User007", but their Windows accounts and mail addresses always use bare postfixes such as "tester7". When the lab directory already holds padded accounts like "tester007", the account lookup cannot match them and the users are created without a SID. The mail addresses also fail to line up with the names. Please add an opt-in setting that pads the Windows account postfix and the mail address postfix to the same width as the name. The current output must stay the default, and phone and fax numbers must stay unpadded.

AddUsers picks a zero-pad width from the number of existing users plus the number of new users. It stores that width in inNumberFormat as "d1" through "d5" and builds NumberFormat, "{0}{1:" + inNumberFormat + "}", for the user name. The Windows account is built differently, with String.Format("{0}\\{1}{2}", NTDomain, NTNamePrefix, NTNameFirstPostfix + i), so its postfix is never padded. The mail address is built the same way, joining UserEmailPrefix, UserEmailFirstPostfix + i and UserEmailDomain with nothing between them. The comments say this outright: the NamePrefix summary says the other postfixes are written without padding, and the note under the account line gives "LAB\tester5" as the result.

This matters most for the Windows account, because the string is more than a label. When AssignWindowsUser is set, the code wraps it in an NTAccount and translates it to a SecurityIdentifier. If the directory's test accounts are named with padding, the unpadded string finds nothing. The catch block traces the failure and sets SID to null, and the user is added without a Windows login. Today there is no way to get a padded account name short of typing the padding into the prefix, and that only works for a single width.

I want one boolean, PadAccountPostfixes, that defaults to false. When it is set, the account postfix and the mail postfix use the same "d" width as the name. A plain bool field matches how the class exposes everything else, and the wizard forms write straight into public fields. The template is created with new UserGenerationTemplate(), so a field left at false means every current caller and page keeps getting exactly today's strings. The form that fills the template can get a checkbox later. Nothing breaks if it never does.

I am keeping the phone-style values out of this on purpose. Number, InternalNumber, the fax numbers and the mobile extension are dialable digits. Padding them would change the number itself, not just how it looks, and they also feed DigitsOfInternalNumber and DigitsOfInternalFaxNumber through the postfix lengths. So the option covers only the two identity postfixes that are meant to match the name.

I considered applying NumberFormat itself to the account, because it already holds the prefix-and-postfix pattern. But the account string also has the domain and a backslash in front. The mail string has the domain after the postfix, and that domain must not be formatted. A small private static helper, FormatPostfix(value, numberFormat, pad), returns value.ToString(numberFormat) when pad is true and value.ToString() otherwise. Both call sites stay readable and both use the same rule. The name path stays as it is, so its output cannot change by accident.

Here is an example. Say there are 40 existing users and 80 new ones, so MaxUserNumber is 120 and the format is "d3". NTDomain is "LAB", NTNamePrefix is "tester" and NTNameFirstPostfix is 5. For i = 0 the account today is "LAB\tester5", and with the flag off it is still "LAB\tester5". With the flag on it becomes "LAB\tester005", which matches a name like "User005" from the same run. If UserEmailPrefix is "user" and UserEmailFirstPostfix is 7, the middle of the mail address is "7" today and with the flag off, and "007" with the flag on. The domain follows unchanged either way, still with no "@" added.

Now the edge cases. The width comes from MaxUserNumber, not from the postfix value, so it behaves the same way the name already does. A value wider than the format is not cut, so "d1" with 12 still gives "12". With "d1" the flag has no visible effect for non-negative postfixes. Negative postfixes format as "-05" under "d2", which is the same thing the name path would do, so I leave it. The padded account is also what the trace message prints if the lookup fails, and that is correct because it is the name that was actually tried. The SID lookup now depends on the padded form when the flag is set, and that is the whole point of the option.

Several comments become false and need to be fixed. The file header should say the account and mail postfixes can optionally share the name's padding. The NamePrefix summary should say the other postfixes are unpadded unless PadAccountPostfixes is set, and that the number postfixes are never padded. The note under the account line should give both the unpadded and the padded example. The mail comment should mention that its number follows the same flag. The new field gets a summary that says what it pads, what it leaves alone and what the default is.

A test should build a template with no existing users and with NumberNewUsers large enough to reach "d2". It should then check that, with the flag off, the account and mail strings are byte-for-byte what they were. With the flag on, both postfixes should carry the leading zero, while Number, FaxNumber, InternalNumber, InternalFaxNumber and the mobile extension stay unchanged. A second case should check that a postfix wider than the width comes out untruncated.

Nothing outside this class needs to change for the option to exist. ProgressForm still calls AddUsers with the same arguments, and the other wizard pages read only GenerateNumber, GenerateFaxNumber and FaxNumberPostFixIsEmpty. None of those are touched. The addUser call keeps its argument list and order, and only the contents of Email and the SID lookup's input can differ, and only when the flag is on.

@@ -2,6 +2,8 @@
  * Generates a run of numbered test users from prefixes and starting postfixes, and passes each one
  * to the import manager. For the i-th user, every postfix is its starting value plus i, so names,
  * Windows accounts, numbers, fax numbers, mobile extensions and mail addresses advance together.
+ * The name postfix is zero-padded. The Windows account and mail postfixes can optionally be padded
+ * to the same width, so that they line up with the names; number postfixes are never padded.
  * Before the loop the shared defaults are set to import public numbers. Inside the loop the digit
  * counts on those defaults are updated before each addUser call.
  */
@@ -18,8 +20,9 @@
         static STraceInfo ClassTrace = new STraceInfo(TraceModules.AdminConfigImportExport, typeof(UserGenerationTemplate));
 
         /// <summary>
-        /// The name postfix is zero-padded to the width chosen in AddUsers. The other postfixes are
-        /// written without padding.
+        /// The name postfix is zero-padded to the width chosen in AddUsers. The Windows account and
+        /// mail address postfixes are padded the same way only when PadAccountPostfixes is set. The
+        /// number, fax and mobile postfixes are always written without padding.
         /// </summary>
         public string NamePrefix;
         public int FirstPostfix;
@@ -57,6 +60,26 @@
         public string NTDomain;
         public string NTNamePrefix;
         public int NTNameFirstPostfix;
+
+        /// <summary>
+        /// When true, the Windows account postfix and the mail address postfix are zero-padded to
+        /// the same width as the name postfix, as in "LAB\tester005" next to "User005". When false
+        /// (the default) they are written without padding, as in "LAB\tester5".
+        /// </summary>
+        public bool PadAccountPostfixes;
+
+        /// <summary>
+        /// Writes a postfix either zero-padded to the given "d" format or as plain digits. A value
+        /// wider than the format is not cut.
+        /// </summary>
+        private static string FormatPostfix(int value, string numberFormat, bool pad)
+        {
+            if (pad)
+            {
+                return value.ToString(numberFormat);
+            }
+            return value.ToString();
+        }
 
         public void AddUsers(UserImportManager importManager, BackgroundWorker worker)
         {
@@ -100,9 +123,12 @@
                 string Name = String.Format(NumberFormat,NamePrefix, FirstPostfix + i);
 
                 // generate NT account
-                string NtAccount = String.Format("{0}\\{1}{2}", NTDomain, NTNamePrefix, NTNameFirstPostfix + i);
-
-                // The NT account just above uses the same i but no padding, as in "LAB\tester5".
+                string NtPostfix = FormatPostfix(NTNameFirstPostfix + i, inNumberFormat, PadAccountPostfixes);
+                string NtAccount = String.Format("{0}\\{1}{2}", NTDomain, NTNamePrefix, NtPostfix);
+
+                // The NT account just above uses the same i. It has no padding, as in "LAB\tester5",
+                // unless PadAccountPostfixes is set; then it shares the name's width, as in
+                // "LAB\tester005" with "d3".
                 string Number = "";
                 string InternalNumber = "";
                 string InternalFaxNumber = "";
@@ -173,8 +199,10 @@
                 if (AssignUserEmailAddress)
                 {
                     // The prefix, the number and the domain are joined with nothing between them,
-                    // so no "@" is added here.
-                    Email = String.Format("{0}{1}{2}", UserEmailPrefix, (UserEmailFirstPostfix + i), UserEmailDomain);
+                    // so no "@" is added here. The number is padded like the name only when
+                    // PadAccountPostfixes is set.
+                    string EmailPostfix = FormatPostfix(UserEmailFirstPostfix + i, inNumberFormat, PadAccountPostfixes);
+                    Email = String.Format("{0}{1}{2}", UserEmailPrefix, EmailPostfix, UserEmailDomain);
                 }
 
                 if (AssignWindowsUser)
